Enumerating a pivot item list leaves its latest snapshot of wrapped items stored on the list object long after the loop ends, and overlapping enumerations share that state. Each enumeration should stand alone and leave nothing behind, while still yielding the same items from an up-front copy.

GetEnumerator builds a fresh list on every call, fills it with wrapped pivot items and returns that list's enumerator. The list is held in the field m_Enumerable, although every call starts by replacing it, so nothing carries over from one call to the next. The field is really a local variable with too long a life: it keeps the last set of PivotItem wrappers referenced for as long as the list wrapper lives, and it needs two comments to explain why overwriting it is harmless.

It is not entirely harmless either, because the loop rereads the field on each Add. Take a list with items A and B and two overlapping calls on different threads. The first call adds A to its list, then the second replaces the field, adds A and B and returns. The first now adds B to the second list and returns an enumerator over A, B, B, while the second caller's enumerator throws InvalidOperationException on its next MoveNext because its list was modified. With a local list each call yields A, B. For plain sequential use, both forms give A, B each time, and an older enumerator keeps walking its own list.

I considered turning the method into an iterator with yield return, which would need no list at all. That would read the COM collection lazily, so items added or removed during a loop could show through, and the documented snapshot would be lost. Keeping the eager copy in a local preserves that behaviour and the order of items.

One side effect is that the wrappers are no longer kept alive by the list after a loop finishes. Code that holds on to an item still has it; an item nobody holds can be collected sooner, and a later enumeration then probably gets a new wrapper for it. A test should pin down that two enumerators from the same list, advanced alternately, each return every item once and in order. The method's comment also has to stop mentioning the field.

@@ -61,11 +61,6 @@
         }
         private Microsoft.Office.Interop.Excel.PivotItemList m_obj;
         private WeakWrapper<PivotItemList> m_WeakWrapper;
-        /// <summary>
-        /// Holds the list built by the latest GetEnumerator call; each call replaces it with a new
-        /// list.
-        /// </summary>
-        private List<Prirevia.Office.Excel.PivotItem> m_Enumerable;
         private static WrapperDictionary<PivotItemList> s_Instances = new WrapperDictionary<PivotItemList>();
         #region "PivotItemList Members"
 
@@ -86,16 +81,15 @@
 
         /// <summary>
         /// Walks the whole COM list up front, wraps each item, and enumerates that copy, so items
-        /// added or removed later are not seen by the returned enumerator. An enumerator from an
-        /// earlier call keeps iterating its own list, because replacing m_Enumerable leaves the old
-        /// list untouched.
+        /// added or removed later are not seen by the returned enumerator. Each call builds its own
+        /// list, so enumerators from separate calls do not affect each other.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            m_Enumerable = new List<Prirevia.Office.Excel.PivotItem>();
+            List<Prirevia.Office.Excel.PivotItem> items = new List<Prirevia.Office.Excel.PivotItem>();
             foreach (Microsoft.Office.Interop.Excel.PivotItem item in m_obj)
-                m_Enumerable.Add(Prirevia.Office.Excel.PivotItem.Create(item));
-            return m_Enumerable.GetEnumerator();
+                items.Add(Prirevia.Office.Excel.PivotItem.Create(item));
+            return items.GetEnumerator();
         }
 
         /// <summary>
